Bullet trails are not kept in check. A long burst of fire keeps every trail alive until it fades, with no upper bound. Turning particle effects off only stops new trails; the ones already on screen stay until they fade. Reset drops its list without destroying the trail objects, so trails that survive the main menu load are orphaned with nobody left to fade them. A message with a zero, negative or NaN fade time can also create a trail that never goes away.

Trails should have a firm upper bound, with the oldest making way for new ones. They should vanish when effects are disabled, be cleaned up on reset, and always fade in finite time.

Today every trail is created in TriggerParticleStraight and lives in ActiveParticles, keyed by a rising NextParticleID. The only way a trail leaves that list is in UpdateParticles (or Shift). It leaves when its AttachedObject has turned null, or when Update drives AlphaMultiplier to zero or below and destroys the game object. Nothing limits how many entries can pile up. The list is built with a capacity of 100, but that is only a starting size and the list grows past it. A sustained stream of trigger messages with long fade times therefore keeps an ever larger number of LineRenderers alive at once.

The Reset callback has a comment that says it plainly: it drops the old entries, which are not destroyed here. If the main menu load does not tear down the scene those objects live in, they stay on screen. They keep whatever alpha they had, and no callback will ever touch them again, because the only references to them were in the list that was just replaced. If the scene is torn down, the objects are already gone and nothing bad happens. The code does not know which case applies, so it should handle both.

The ParticleEffects setting is checked only at spawn time in TriggerParticleStraight. Switching it off mid-fight stops new trails, but the ones already spawned keep fading on their own schedule. A user who turns effects off expects them off.

The fade time also comes straight from the wire and is inverted without any check: FadeoutTimeMultiplier = 1f / fadeoutSeconds. A zero gives positive infinity, so the first Update pushes AlphaMultiplier to negative infinity and the trail dies at once. That case is harmless. A negative value is not. With fadeoutSeconds of -2 the multiplier is -0.5. With a delta time of 0.02 the first Update computes AlphaMultiplier = 1 - 0.02 * -0.5 = 1.01, and the value only climbs after that. The `<= 0f` test never fires, so the trail is never removed. A NaN fade time is worse: AlphaMultiplier becomes NaN, NaN <= 0 is false, and the entry also lives forever. Both of these leak entries that no cap would otherwise clear, so they belong to the same problem of bounding trail lifetime.

I want all of these paths to share one piece of logic that destroys a trail. I am adding DestroyParticle, which takes an ActiveParticle and destroys its game object only if AttachedObject still passes Unity's null check. The null check matters because a trail whose object was destroyed by a scene change or by something else must be skipped quietly. On top of that sits ClearParticles, which walks the list backwards, destroys each entry and removes it with RemoveAt(i, 1). Going backwards matches the existing loops in Shift and UpdateParticles, and RemoveAt with a count of one is the only form of removal the file already uses. ClearParticles returns early when ActiveParticles is null. Reset is its first caller, and on the very first main menu load there is no list yet.

For the cap I am adding a private constant MaxActiveParticles of 100. Reset's list construction will use it as the initial capacity, so the capacity value stays exactly what it is today and the list never has to grow past the cap. MakeRoomForParticle runs right before a new trail is instantiated. While Count is at or above the cap, it destroys and removes the entry at index 0. The keys come from a counter that only goes up between resets, so in a list sorted by key the lowest index is probably the oldest trail. That trail is also the one most faded and least noticeable when it disappears. This relies on the Welremex SortedList ordering keys ascending with the default comparer, as its name suggests; that is worth confirming.

I considered two other approaches for handling excess trails. One was to refuse new trails once the cap is reached. That would drop the most recent and most relevant shots in favour of stale ones, which is the wrong way round for bullet trails. The other was to speed up the fade of old trails instead of destroying them. That keeps the list above the cap for a while and adds a second fade rule to Update. Plain eviction of the oldest keeps the invariant simple: after any spawn, Count is at most MaxActiveParticles.

Take a burst of 150 trails, each with a two-second fade, all arriving before any of them fades out. Under the present code the list ends with 150 entries and 150 live LineRenderers. Under the new code the first 100 fill the list. Each of the next 50 first evicts index 0, so the list ends with IDs 51 through 150, and the objects for IDs 1 through 50 are destroyed. Object.Destroy is deferred to the end of the frame, but the entries leave the list at once, so the count bound holds immediately.

The fade time gets a floor: fadeoutSeconds = Mathf.Max(fadeoutSeconds, MinFadeoutSeconds), with MinFadeoutSeconds at 0.01. Unity's Mathf.Max returns a when a > b and b otherwise. A NaN input therefore fails the comparison and yields 0.01, just as zero and negative inputs do. With the floor, the -2 example becomes a multiplier of 100. The first Update with delta 0.02 gives 1 - 2 = -1, and the trail is destroyed on its first frame. That is effectively what a zero fade already does today. Positive fade times at or above 0.01 pass through unchanged, so well-formed messages behave exactly as before. The wire format and ProcessTriggerParticles are untouched: the same three values are read in the same order, and the call from the client wrapper compiles and behaves as it does now.

Reset becomes ClearParticles followed by the new list and the counter reset to 1. Its comment has to change, because the claim that old entries are not destroyed stops being true. The file header also described Reset only as creating the list, so it needs a mention of the cleanup, the cap and the clearing on disable.

In UpdateParticles I am adding a check right after the existing early return for a null or empty list. If SavedVariables.Get.ParticleEffects is false, it calls ClearParticles and returns. Once the list is empty, later frames hit the Count == 0 return before reading the setting, so the steady cost while effects are off is the same as today. NextParticleID is not reset there, which is fine: IDs only need to rise, and they still do.

Inside the struct, Update's own Destroy call moves to DestroyParticle(this). There is now one destruction path, and the call is safe if the object vanished between the null check in UpdateParticles and the fade test. Shift needs no change. It still removes dead entries and moves live ones, and the cap and the clearing paths leave the list in the same shape it already expects.

A test should pin down several things. Spawning more than MaxActiveParticles trails leaves exactly that many, holding the highest IDs. Reset destroys the objects of surviving trails and tolerates entries whose objects are already gone. Turning ParticleEffects off empties the list on the next update. A negative or NaN fade time produces a trail that is gone after one update instead of one that lingers forever.

@@ -2,8 +2,10 @@
  * Spawns fading line trails from incoming byte messages and steers them each frame through mod
  * callbacks. ProcessTriggerParticles decodes a message and hands it to TriggerParticleStraight,
  * which clones a loaded prefab, colours it from the sky and stores it under a rising ID. Reset
- * must run on main menu load to create the list that the other callbacks use. UpdateParticles
- * fades and removes trails each frame, and Shift moves them when the origin shifts.
+ * must run on main menu load to create the list that the other callbacks use, and it destroys any
+ * trails still alive from before. At most MaxActiveParticles trails live at once; a new trail
+ * replaces the oldest ones. UpdateParticles fades and removes trails each frame, clears them all
+ * when particle effects are switched off, and Shift moves them when the origin shifts.
  */
 using System;
 using static ModLoader;
@@ -39,6 +41,10 @@
 			// The prefab is loaded once and then cached for later trails.
 			ParticleManager.PrototypeStraight = Resources.Load<GameObject>("BulletTrailStraight");
 		}
+		// A zero fade time divides by zero, and a negative or NaN one leaves a trail that never
+		// reaches zero alpha, so anything below the shortest allowed fade is raised to it.
+		fadeoutSeconds = Mathf.Max(fadeoutSeconds, ParticleManager.MinFadeoutSeconds);
+		ParticleManager.MakeRoomForParticle();
 		GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(ParticleManager.PrototypeStraight);
 		LineRenderer component = gameObject.GetComponent<LineRenderer>();
 		ParticleManager.ActiveParticle activeParticle = new ParticleManager.ActiveParticle
@@ -56,8 +62,10 @@
 	[ModLoader.ModCallback(EModCallbackType.OnMainMenuLoaded, "welremex.resetparticlemanager")]
 	private static void Reset()
 	{
-		// Resets the ID counter and drops the old entries, which are not destroyed here.
-		ParticleManager.ActiveParticles = new SortedList<int, ParticleManager.ActiveParticle>(100, null);
+		// Destroys trails left from before, then resets the ID counter. Trails whose objects are
+		// already gone, for example after a scene change, are skipped.
+		ParticleManager.ClearParticles();
+		ParticleManager.ActiveParticles = new SortedList<int, ParticleManager.ActiveParticle>(ParticleManager.MaxActiveParticles, null);
 		ParticleManager.NextParticleID = 1;
 	}
 
@@ -91,6 +99,13 @@
 		{
 			return;
 		}
+		if (!SavedVariables.Get.ParticleEffects)
+		{
+			// Trails spawned before the setting was switched off are removed at once instead of
+			// being left to fade out.
+			ParticleManager.ClearParticles();
+			return;
+		}
 		ParticleManager.GeneralParticleData generalParticleData;
 		generalParticleData.DeltaTime = UnityEngine.Time.deltaTime;
 		for (int i = ParticleManager.ActiveParticles.Count - 1; i >= 0; i--)
@@ -113,11 +128,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys the oldest trails until there is room for one more under MaxActiveParticles.
+	/// IDs only rise, so the lowest index in the sorted list is the oldest trail.
+	/// </summary>
+	private static void MakeRoomForParticle()
+	{
+		while (ParticleManager.ActiveParticles.Count >= ParticleManager.MaxActiveParticles)
+		{
+			ParticleManager.DestroyParticle(ParticleManager.ActiveParticles.GetValueAtIndex(0));
+			ParticleManager.ActiveParticles.RemoveAt(0, 1);
+		}
+	}
+
+	/// <summary>
+	/// Destroys every trail and empties the list. Does nothing before Reset has created the list.
+	/// </summary>
+	private static void ClearParticles()
+	{
+		if (ParticleManager.ActiveParticles == null)
+		{
+			return;
+		}
+		for (int i = ParticleManager.ActiveParticles.Count - 1; i >= 0; i--)
+		{
+			ParticleManager.DestroyParticle(ParticleManager.ActiveParticles.GetValueAtIndex(i));
+			ParticleManager.ActiveParticles.RemoveAt(i, 1);
+		}
+	}
+
+	private static void DestroyParticle(ParticleManager.ActiveParticle particle)
+	{
+		// Unity's null check skips objects that were already destroyed elsewhere.
+		if (particle.AttachedObject != null)
+		{
+			UnityEngine.Object.Destroy(particle.AttachedObject.gameObject);
+		}
+	}
+
 	private static GameObject PrototypeStraight;
 
 	private static SortedList<int, ParticleManager.ActiveParticle> ActiveParticles;
 
 	private static int NextParticleID;
+
+	/// <summary>
+	/// The most trails that may be alive at once; spawning past this destroys the oldest first.
+	/// </summary>
+	private const int MaxActiveParticles = 100;
+
+	/// <summary>
+	/// The shortest fade time a trail may have, so every trail reaches zero alpha in finite time.
+	/// </summary>
+	private const float MinFadeoutSeconds = 0.01f;
 
 	/// <summary>
 	/// A shared two-slot array that is reused for each trail's SetPositions call.
@@ -148,7 +211,7 @@
 			this.AlphaMultiplier -= data.DeltaTime * this.FadeoutTimeMultiplier;
 			if (this.AlphaMultiplier <= 0f)
 			{
-				UnityEngine.Object.Destroy(this.AttachedObject.gameObject);
+				ParticleManager.DestroyParticle(this);
 				return false;
 			}
 			LineRenderer lineRenderer = (LineRenderer)this.AttachedObject;
